When the multi-select facet screen loads its values a second time on the same view model, it forgets what the user did. Ticks fall back to the search query's filter, or vanish if the query has no entry for the facet. In that second case the reset title still shows the old count. The applied sort option stays checked while the lists return in service order.

A repeated load should keep the user's selection, including a cleared one, and the applied sort. The reset title should be refreshed on every load that yields values. The first load should select and order values as it does today.

The trouble sits in what happens when values are loaded more than once for one view model. The Android fragment calls `ViewDidLoad` on its view model, probably each time its view is created, and `ViewDidLoad` fetches the values. So a fragment that comes back with the same view model probably fetches again, with new cell objects replacing the ones the user has been tapping.

`PreselectFacetValues` has only one source of truth for the new cells: the entry for `Input.Key` in `Input.SearchQuery.FilterQuery`. That is right for a first load, because the query describes what was filtered when the screen opened. It is wrong for a later one, since nothing in the method looks at what has been ticked or unticked in between. The user's work is silently replaced by the opening state.

There is a second fault in the same method. The recount and the `ResetButtonTitle` notification both sit inside the `TryGetValue` branch. When the query has no entry for the facet, the fresh cells stay unselected but `_selectedFacetValuesCount` keeps its previous value, as the comment there openly says. On a first load that value is zero and nobody notices. On a second load the title can claim selections that no cell shows.

Two inputs make this concrete. Say the query holds "Red", and the user unticks Red and ticks Blue and Green. A second load now gives Red selected, Blue and Green unselected, and a count of 1; with the new lines it gives Blue and Green selected, Red unselected, and a count of 2. Now say the query has no entry and the user ticks Blue and Green. Today the second load leaves every cell unselected while the count stays at 2; afterwards both cells are selected and the count is 2 because it has been computed from them.

The user's choice does not need a separate store, because `FacetValues` already has it. The lists are published only after selection is final, so at the time `PreselectFacetValues` runs, `FacetValues` still holds the cells of the previous load. If it has any, I read the `Description` of the selected ones and select the new cells whose `Description` is in that set. If it is empty, no earlier load has published values and the query decides exactly as now. Writing the ticks back into `Input.SearchQuery` would be the other route, but that object comes from the caller and is also the query for the search, so changing it before Done would leak an unconfirmed choice.

Using the presence of cells as the test, and not the presence of selected cells, matters for one case. A user who clears everything has made a choice too. If I checked only for selected cells, a cleared screen would look like a first load and the query's values would come back ticked. With `FacetValues.Any()` the kept set is simply empty and every new cell stays unselected.

Matching on `Description` follows what the query branch does, and it is safer than the shown name, which can probably be altered for disclaimer entries. A value that the service no longer returns has no cell to tick, so it drops out of both the selection and the count. If two cells share one `Description`, ticking one of them leads to both being ticked after a reload; the query branch treats such twins the same way today, so I accept that.

The sort has the same gap. The chosen option stays checked across loads, yet the fetch publishes both lists in whatever order the fresh data has, so the checked option and the visible order disagree. I can't simply sort by `CurrentSort` on every load, because the default option starts out checked and a first load would then be reordered on the client, which it is not today. A small flag, set when the user applies a sort, tells the two situations apart, including the one where the user has deliberately gone back to the default option.

For the reordering itself I call `SwitchSort` straight after the two `Reset` calls, since applying a sort already rebuilds both lists in the chosen order. This resets the collections twice on such a load, which is a little more work than sorting before publishing, but it keeps a single path for ordering. The state only turns to `Content` after the sort, and no await stands between these lines, so the intermediate order should not be drawn.

Tests should pin down a first load with a query entry and one without, then a second load after toggles, after a clear, and after a value has disappeared from the result, checking the selected cells and the reset title each time. One more should apply a sort, load again and check both lists, with a counterpart showing that a first load keeps service order even though a default option is checked. The title notification now also fires on a first load without a query entry; the count is still zero there, so bound views read the same text.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-select facet screen. ViewDidLoad fetches values for Input.Key and builds a
- * grouped list and a flat list that share the same cell objects. It preselects values already in
- * the search query's filter and marks disclaimer entries. Taps toggle cells through SelectedItem
+ * grouped list and a flat list that share the same cell objects. The first load preselects values
+ * already in the search query's filter; a later load keeps the user's selection and applied sort.
+ * Disclaimer entries are marked. Taps toggle cells through SelectedItem
  * and update a selected count that feeds the reset title. Applying a sort rebuilds both lists in
  * the chosen order. Done logs the selection and hands it to the navigation service, and it stays
  * disabled until a fetch yields values.
@@ -38,6 +39,11 @@
     /// toggle, and set to zero on clear.
     /// </summary>
     private int _selectedFacetValuesCount;
+    /// <summary>
+    /// True once the user has applied a sort; until then a load keeps the order of the service,
+    /// even though the default sort option is already checked.
+    /// </summary>
+    private bool _isSortApplied;
 
     public SmartObservableCollection<SortOptionCellViewModel> SortOptions { get; } =
         new SmartObservableCollection<SortOptionCellViewModel>();
@@ -164,6 +170,14 @@
                 // Both lists are published only after selection and names are final.
                 GroupedFacetValues.Reset(groupedFacetValues);
                 FacetValues.Reset(viewModels);
+
+                // The applied sort option stays checked across loads, so the fresh lists have to
+                // follow it as well.
+                if (_isSortApplied)
+                {
+                    SwitchSort();
+                }
+
                 ViewState.CurrentState = ViewState.State.Content;
 
                 // Re-evaluates HasFacetValues now that FacetValues holds items.
@@ -229,11 +243,20 @@
 
     private void PreselectFacetValues(List<MultiSelectFacetValueCellViewModel> viewModels)
     {
-        // Without an entry for this facet the fresh cells stay unselected and the count keeps its
-        // previous value.
-        if (Input.SearchQuery.FilterQuery.TryGetValue(Input.Key, out var selectedValues))
-        {
-
+        if (FacetValues.Any())
+        {
+            // FacetValues still holds the cells of the previous load. What the user left selected
+            // there wins over the query, also when nothing is selected any more.
+            var keptValues = FacetValues.Where(item => item.IsSelected)
+                .Select(item => item.FacetItemValue.Description).ToList();
+
+            foreach (var facetValueViewModel in viewModels)
+            {
+                facetValueViewModel.IsSelected = keptValues.Contains(facetValueViewModel.FacetItemValue.Description);
+            }
+        }
+        else if (Input.SearchQuery.FilterQuery.TryGetValue(Input.Key, out var selectedValues))
+        {
             foreach (var facetValueViewModel in viewModels)
             {
                 // An exact, case-sensitive match on Description; cells not listed are set to
@@ -241,13 +264,12 @@
                 facetValueViewModel.IsSelected = selectedValues
                     .FirstOrDefault(item => item == facetValueViewModel.FacetItemValue.Description) != null;
             }
-
-            // Equals the number of selected cells; the projection does not change the count.
-            _selectedFacetValuesCount = viewModels.Where(item => item.IsSelected)
-                .Select(item => new SelectedFacet.Value(item.Name, item.FacetItemValue.Description)).ToList().Count;
-
-            OnPropertyChanged(nameof(ResetButtonTitle));
-        }
+        }
+
+        // Recounted on every load, so the reset title always matches the fresh cells.
+        _selectedFacetValuesCount = viewModels.Count(item => item.IsSelected);
+
+        OnPropertyChanged(nameof(ResetButtonTitle));
     }
 
     private void HandleSelectedMultiSelectFacetValueCellViewModelChanged(
@@ -306,6 +328,7 @@
         // reads the new choice through CurrentSort.
         SortOptions.ToList().ForEach(sortOption => sortOption.IsChecked = sortOption.SortOption.Key == viewModel.SortOption.Key);
 
+        _isSortApplied = true;
         SwitchSort();
     }
 
